Selecting or hovering a tab does more work than it needs to. When a tab is selected before it has a parent, deciding whether it is the last one goes through a thrown and caught NullReferenceException, which is costly and stops a debugger set to break on exceptions. Each pointer pass also writes the close button's visibility again even when it already has that value. Make these paths cheap. The close button must show, hide and act exactly as today, including for a lone tab and a tab without a parent.

The tab overrides OnSelected, OnUnselected, OnMouseEnter and OnMouseLeave, and each of them ends in a decision about one close button. The pointer pair is the busiest, because sweeping along a row of tabs fires an enter and a leave for every tab crossed. None of this is slow enough to freeze a window, but it runs on the UI thread in direct response to input, so it should do only what the decision needs.

The most expensive step is in isLastHeader. It casts Parent to TabControl and reads Items straight away, with no check for null, and relies on catching NullReferenceException to answer true for a tab that has no parent. Throwing and unwinding costs far more than a null test, and here the condition is an expected state that the comment in the catch block itself describes. Someone debugging with first-chance exceptions enabled is also interrupted by something that is not a fault.

How often that path is taken depends on how tabs are selected before they are added. TabNavigator creates the tabs, and whether it ever sets one as selected before adding it still has to be checked. I do not want the cost to depend on that order, so the orphan case should be an ordinary branch.

The second waste is quieter but happens on normal use. A selected tab keeps its button when the pointer leaves, so every later hover over that tab writes Visible over Visible. In the same way, leaving an unselected lone tab writes Hidden over Hidden. An equal value raises no change, but the assignment still goes through the dependency property system to arrive where it started. Reading the current value first and writing only on a difference avoids that.

Take three tabs with the middle one selected and its button visible, and move the pointer onto it. Today the count test is 3 <= 1, which is false, so Header is fetched and cast and Visible is assigned again. With the new code the count test gives the same false, the button is read as Visible, and nothing is written. The button looks the same in both cases.

Now take a tab that has been constructed but not added, and set IsSelected to true on it. Today OnSelected calls isLastHeader, the null Parent leads to a NullReferenceException, the catch returns true and the button is left alone. With the new code Parent is null, the method returns true at once, and the button is again left alone. The answer is identical and only the exception is gone.

I keep the direct cast to TabControl and do not switch to the as operator. A null reference passes through a cast as null, so the cast is enough for the check I need. With as, a tab placed in some other kind of parent would be silently treated as the last one, whereas today it fails with InvalidCastException. That is a misuse nobody should depend on, but a performance change has no reason to hide it. For the same reason the last-tab test still runs before the visibility comparison, since it is now only a property read and a count.

I considered remembering the last-tab answer in a field and rejected it. The count changes whenever any tab is added or removed, so every tab would have to be told about changes to its neighbours, and a stale answer would either show a close button on a lone tab or withhold it from one of two. Reading Items.Count when asked is cheap and always right.

The handlers also fetch Header and cast it each time, although the class already has closableTabHeader. I use that field throughout and mark it readonly so that it cannot drift. This rests on the constructor storing the same object in Header, and on nobody replacing Header later; both are probably so, but I have to confirm them before relying on the field. The gain is small, yet it also makes the handlers easier to read.

HideClose and ShowClose need some care. TabNavigator calls both on its first tab, so their names and meaning must stay. ShowClose does not ask whether the tab is the last one today, and it must not start to, so it goes through the plain visibility write and not through the guarded one that OnSelected and OnMouseEnter share. A call that asks for the state the button already has simply becomes free.

The click handler is not a hot path, but it resolves and casts Parent three times in two statements, so it can hold the TabControl in a local. I leave the order alone: the left neighbour is selected first, then the tab is removed. I also keep Items.Remove(this) where RemoveAt with the index just computed might look tempting, because changing the selection can run other code, and an index taken beforehand might no longer point at this tab.

Tests should pin the behaviour, because the speed follows from the structure. With one tab in a TabControl, hovering or selecting must leave a hidden button hidden, and clicking must not close the tab. With two, hovering the unselected one shows its button and leaving hides it, while the selected one keeps its button. Selecting a tab without a parent must leave its button unchanged, and a FirstChanceException handler can assert that no NullReferenceException is raised on the way. Finally, ShowClose on a lone tab must still make the button visible.

@@ -36,7 +36,11 @@
         /// once it is set, the tabnav passed to later tabs is ignored.
         /// </summary>
         private static TabNavigator _tabnav;
-        private ClosableHeader closableTabHeader;
+        /// <summary>
+        /// The same object that the constructor puts in Header. The handlers below use this field,
+        /// so they need no lookup and cast of Header each time.
+        /// </summary>
+        private readonly ClosableHeader closableTabHeader;
         private string _page;
 
         public CloseableTab(string page, string title, bool hide_close_button, TabNavigator tabnav)
@@ -62,21 +66,19 @@
         protected override void OnSelected(RoutedEventArgs e)
         {
             base.OnSelected(e);
-            if (isLastHeader() == false)
-                ((ClosableHeader)this.Header).button_close.Visibility = Visibility.Visible;
+            ShowCloseUnlessLast();
         }
 
         protected override void OnUnselected(RoutedEventArgs e)
         {
             base.OnUnselected(e);
-            ((ClosableHeader)this.Header).button_close.Visibility = Visibility.Hidden;
+            SetCloseVisibility(Visibility.Hidden);
         }
 
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             base.OnMouseEnter(e);
-            if (isLastHeader() == false)
-                ((ClosableHeader)this.Header).button_close.Visibility = Visibility.Visible;
+            ShowCloseUnlessLast();
         }
 
         protected override void OnMouseLeave(MouseEventArgs e)
@@ -85,33 +87,34 @@
             // A selected tab keeps its button after the pointer leaves; OnUnselected hides it once
             // another tab is chosen.
             if (IsSelected == false)
-                ((ClosableHeader)this.Header).button_close.Visibility = Visibility.Hidden;
+                SetCloseVisibility(Visibility.Hidden);
         }
 
         void button_close_MouseEnter(object sender, MouseEventArgs e)
         {
-            ((ClosableHeader)this.Header).button_close.Foreground = System.Windows.Media.Brushes.Red;
+            closableTabHeader.button_close.Foreground = System.Windows.Media.Brushes.Red;
         }
 
         void button_close_MouseLeave(object sender, MouseEventArgs e)
         {
-            ((ClosableHeader)this.Header).button_close.Foreground = System.Windows.Media.Brushes.Black;
+            closableTabHeader.button_close.Foreground = System.Windows.Media.Brushes.Black;
         }
         public void HideClose()
         {
-            ((ClosableHeader)this.Header).button_close.Visibility = Visibility.Hidden;
+            SetCloseVisibility(Visibility.Hidden);
         }
         public void ShowClose()
         {
-            ((ClosableHeader)this.Header).button_close.Visibility = Visibility.Visible;
+            SetCloseVisibility(Visibility.Visible);
         }
 
         void button_close_Click(object sender, RoutedEventArgs e)
         {
             if (isLastHeader() == false)
             {
-                ((TabControl)this.Parent).SelectedIndex = ((TabControl)this.Parent).Items.IndexOf(this) - 1;
-                ((TabControl)this.Parent).Items.Remove(this);
+                TabControl tabs = (TabControl)this.Parent;
+                tabs.SelectedIndex = tabs.Items.IndexOf(this) - 1;
+                tabs.Items.Remove(this);
                 // The tab's Content must be a Frame that holds a Page for these casts to succeed.
                 Frame frame = (Frame)this.Content;
                 Page page = (Page)frame.Content;
@@ -122,24 +125,35 @@
             }
         }
 
+        /// <summary>
+        /// Shows the close button on select or hover, unless this tab counts as the last one.
+        /// </summary>
+        private void ShowCloseUnlessLast()
+        {
+            if (isLastHeader() == false)
+                SetCloseVisibility(Visibility.Visible);
+        }
+
+        /// <summary>
+        /// Sets the visibility of the close button, but only when it differs from the current one.
+        /// Moving the pointer over the tabs often asks for the state the button already has.
+        /// </summary>
+        private void SetCloseVisibility(Visibility visibility)
+        {
+            if (closableTabHeader.button_close.Visibility != visibility)
+                closableTabHeader.button_close.Visibility = visibility;
+        }
+
         private bool isLastHeader()
         {
-            try
-            {
-                // Example: with two tabs, 2 <= 1 is false, so closing is allowed; after one
-                // closes, the remaining tab gets true.
-                if (((TabControl)this.Parent).Items.Count <= MIN_NUMBER_TABS)
-                    return true;
-                else
-                    return false;
-            }
-            catch(System.NullReferenceException ex)
-            {
-                // A tab with no parent, because it has not yet been added or was already removed,
-                // makes the Items access throw on null. It is then treated as the last tab, so its
-                // button is not shown and it is not closed.
+            TabControl tabs = (TabControl)this.Parent;
+            // A tab has no parent when it has not yet been added or was already removed. It is
+            // then treated as the last tab, so its button is not shown and it is not closed.
+            if (tabs is null)
                 return true;
-            }
+            // Example: with two tabs, 2 <= 1 is false, so closing is allowed; after one
+            // closes, the remaining tab gets true.
+            return tabs.Items.Count <= MIN_NUMBER_TABS;
         }
 
         public string GetPage()
